Reading a record fails outright when a sender writes certain values as bare JSON scalars. AltaVigente or RegistroExtemporaneo sent as true or false, or Numero or CodigoMovimiento sent as a number, makes deserialization throw, so one unquoted value loses the whole record, and any list it arrives in. These four fields should accept a JSON number, true or false and keep it as the text the sender wrote. Quoted values must read as they do today, output must still be JSON strings, and CodigoPostal must keep refusing numbers, because a number has already lost its leading zero.

Every field in question is declared as a string, and System.Text.Json is strict about that: its built-in string handling accepts a JSON string or null and throws a JsonException for anything else. The comment on AltaVigente says as much, noting that a JSON true or false makes deserialization throw and that RegistroExtemporaneo behaves the same way. So this is a known sharp edge that has been documented instead of fixed, and the natural JSON spelling of a yes/no flag is exactly the one the class cannot read.

The same strictness applies to Numero and CodigoMovimiento. Both are names a sender may well hold as integers, and a serializer on that side then writes them without quotes. The failure is not confined to the field: the exception leaves the deserialize call, so nothing of the record survives, and if the record sits in an array the rest of the array goes with it. Records of this type are handled elsewhere in lists, with a batch insert taking a List<EntMdp>, so losing a list over one unquoted value is a poor trade.

Changing the property types is the first alternative, and I reject it. Turning AltaVigente into a bool would break code that assigns or reads text, would refuse the quoted values that work now, and would change what is written out. The properties stay strings and only the reading gets more tolerant. A converter set on each property does that, and it leaves callers that build the object directly, as the business layer does with an object initializer, completely unaffected.

A converter registered in the serializer options is the other candidate. It would have to be repeated wherever options are built, and it would loosen every string in every type read with them. That is too wide, because CodigoPostal should not be loosened at all. Its comment explains that it is text so that leading zeros survive. A bare 1234 there has most likely lost a zero, and accepting it would store a wrong postal code quietly. A failure is the better answer, so I keep it and say so in the comment.

Numero also distinguishes "007" from "7", so I have to ask whether the same objection applies to it. I think it does not. A postal code is expected to have a fixed width, so a short number is visibly damaged, whereas nothing here gives Numero or CodigoMovimiento a width. The digits the sender wrote are the best statement of the value, and I neither pad nor trim them. If some source turns out to use zero-padded movement codes, it has to quote them, as it must today.

For the text itself I want the characters that stood in the JSON, not a value parsed and formatted again. Going through a long or a double could alter 1.0 or a long run of digits and would bring number formatting into a class that otherwise only carries text. JsonDocument.ParseValue on the current token followed by GetRawText gives the original characters for numbers and for both literals, so one branch covers all three. The document is disposable and is released before the method returns; the string it produced is independent of it.

Two inputs show the difference. With {"Id":1,"AltaVigente":true}, the present declaration throws at AltaVigente and no object comes back; with the converter, AltaVigente is "true" and Id is 1. With {"Numero":7}, the present declaration throws as well, and afterwards Numero is "7". {"Numero":"007"} yields "007" both before and after, since the string branch returns the reader's string untouched.

Some cases must not move. An explicit null never reaches the converter, because JsonConverter<string> leaves null handling to the serializer by default, so the property is set to null just as it is now. An object or array in one of these fields still fails: I throw a JsonException without a message, which the serializer completes with its usual wording and the path. Writing goes through WriteStringValue, so a flag read from a bare true is written back as the string "true", in keeping with the current output format.

The lower-case "true" and "false" are a deliberate choice. I do not translate them into another word for yes or no, because nothing in the class says which vocabulary the flags use, and guessing would plant an invented convention in stored data. Whether later code compares AltaVigente with some particular text still has to be checked. Until now such input never produced a record at all, so no working case changes its result.

The header comment and the one on AltaVigente both need to follow, since the latter becomes false as it stands. A test should pin true and false on both flags, 7 and "007" on Numero, a bare number on CodigoMovimiento, and 1.0 coming back as "1.0". It should also check that a number in CodigoPostal and an object in AltaVigente still throw JsonException, and that a serialized record shows quoted values for all four fields.

@@ -1,9 +1,12 @@
 /*
  * Carries one record of twenty-two JSON fields, Id plus twenty-one strings, each key pinned to its
- * property name so System.Text.Json uses it as written. Nothing is parsed or validated: flags,
- * codes and the four date fields stay text, and any key missing from the input leaves an empty
- * string.
+ * property name so System.Text.Json uses it as written. Nothing is validated: flags, codes and the
+ * four date fields stay text, and any key missing from the input leaves an empty string. Numero,
+ * CodigoMovimiento and the two flags also take a bare JSON number, true or false, kept as the text
+ * it was written with; every other string field refuses those.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CapaEntidad
@@ -14,9 +17,10 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Numero is text, so "007" and "7" are different values.
+        /// Numero is text, so "007" and "7" are different values. A bare JSON 7 is read as "7".
         /// </summary>
         [JsonPropertyName("Numero")]
+        [JsonConverter(typeof(EscalarComoTextoConverter))]
         public string Numero { get; set; } = "";
 
         [JsonPropertyName("EntidadFederativa")]
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Kept as text so leading zeros survive; "01234" read into an int would become 1234.
+        /// A bare JSON number is refused for the same reason: its leading zero is already gone.
         /// </summary>
         [JsonPropertyName("CodigoPostal")]
         public string CodigoPostal { get; set; } = "";
@@ -50,13 +55,15 @@
         public string Movimiento { get; set; } = "";
 
         [JsonPropertyName("CodigoMovimiento")]
+        [JsonConverter(typeof(EscalarComoTextoConverter))]
         public string CodigoMovimiento { get; set; } = "";
 
         /// <summary>
-        /// A string rather than a bool, so a JSON true or false here makes deserialization throw;
-        /// the same holds for RegistroExtemporaneo.
+        /// A string rather than a bool; a JSON true or false is read as the text "true" or "false",
+        /// with no translation to any other word. The same holds for RegistroExtemporaneo.
         /// </summary>
         [JsonPropertyName("AltaVigente")]
+        [JsonConverter(typeof(EscalarComoTextoConverter))]
         public string AltaVigente { get; set; } = "";
 
         [JsonPropertyName("Descripcion")]
@@ -84,9 +91,44 @@
         public string FolioRegistroExcepcion { get; set; } = "";
 
         [JsonPropertyName("RegistroExtemporaneo")]
+        [JsonConverter(typeof(EscalarComoTextoConverter))]
         public string RegistroExtemporaneo { get; set; } = "";
 
         [JsonPropertyName("FechaRegistro")]
         public string FechaRegistro { get; set; } = "";
     }
+
+    /// <summary>
+    /// Reads a JSON string as it is, and a number, true or false as the characters it was written
+    /// with. Objects and arrays are refused. Always writes a JSON string.
+    /// </summary>
+    internal sealed class EscalarComoTextoConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString() ?? "";
+
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    // The raw text keeps 1.0 and long digit runs exactly; a numeric type might not.
+                    using (JsonDocument valor = JsonDocument.ParseValue(ref reader))
+                    {
+                        return valor.RootElement.GetRawText();
+                    }
+
+                default:
+                    // Without a message the serializer fills in its usual one, with the path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
